Loading message 3827 always builds and decodes all four nested parts, even when the caller reads only one, such as the notional info. Code that goes through many of these messages pays for three parts it throws away each time. A caller should be able to say which parts it needs and have only those decoded. Parts not asked for should come back as null, never as leftovers from an earlier message. The ordinary full load must behave exactly as it does today, including its handling of a null message and its message number check.

Load has one mode. Once the message number check passes, it creates an M_IrEffSensMcParam, an M_IrHwMcParam, an M_IrNotionalInfo and an M_IrSingleAccrFloater, and loads each from its own tag: 4599, 4658, 4675 and 4688. Nothing in that sequence depends on what the caller intends to read. Each step costs an allocation, a tag lookup and a nested Load, and the nested Load probably does further lookups of its own. For a caller that only wants the notional info, three of the four rounds are waste.

There is little to trim inside a single round, since every statement in it is needed if the part is wanted. The saving has to come from skipping whole rounds, and only the caller knows which ones can go. So I add LoadParts, which takes a PartSet flags value next to the message, and Load becomes a call to it with PartSet.All. That leaves one decoding body, and the tag numbers stay written in one place for reading.

The tempting alternative is to decode each part on first access, which would help every caller without their asking. It means turning four public fields into properties, which breaks anything that passes one by ref or finds it by reflection. It also moves a failure in a nested part from the load to some later read, and makes the object hold on to the incoming messages. Reusing the existing part objects would save only the allocations, and a part whose tag is absent could then keep values from the previous message if its own Load ignores null the way this one does. An explicit choice avoids both problems, at the price that existing callers gain nothing until they choose to use it.

Take a message carrying all four tags, read by code that wants the notional info and the floater. Today Load makes four objects and four GetMsgVal calls. With LoadParts and PartSet.NotionalInfo | PartSet.SingleAccrFloater the value is 12. Testing it against 1 and 2 gives zero, so mIrEffSensMcParam and mIrHwMcParam become null and tags 4599 and 4658 are never looked up. Testing it against 4 and 8 is non-zero, so tags 4675 and 4688 are read just as now. Through plain Load the value is 15, every test succeeds, and the same four parts are built in the same order.

Setting an unrequested field to null is deliberate. If the object is reused and the field were left alone, it could pair the notional info of one message with the floater of another, with no sign that anything is wrong. Null is also a state these fields already have before the first load. The null belongs next to each part and not in a block at the top: if a nested load throws halfway through a full load, the later fields then still hold their earlier values, as they do now.

The price of null is that a partly loaded object is not fit for sending on. The class summary says ToMsg writes back the non-null parts, so skipped ones would silently be missing from the outgoing message. I put that warning on LoadParts itself, where someone choosing it will read it, and mention the new behaviour in the class summary too. The early return on a null message and the CheckMsgNum call come before any assignment and apply to both entry points, so a wrong message number is still caught before any field changes, whatever parts are requested.

A full load now does four extra bit tests and four null checks, which should be negligible beside the allocations and lookups. A requested part whose tag is missing still gets a fresh object and is handed whatever GetMsgVal returns, so that case is the same as before. I give the method its own name instead of overloading Load, to stay clear of anything the base class may define; it still has to be checked that CMsgBase has no LoadParts already.

Tests should pin down that Load fills all four fields from a complete message, and that each single flag fills exactly its own field and leaves the other three null. One more should load a message fully, then load a second one into the same object for the floater only, and confirm that nothing from the first survives. A null message should leave all fields untouched through either method, and PartSet.None with a valid message should set all four to null.

@@ -7,10 +7,23 @@
     /// Maps message 3827 to and from four typed parts under tags 4599, 4658, 4675 and 4688. Load
     /// replaces each field with a part loaded from its tag, ToMsg writes back the non-null ones,
     /// and ToString dumps all four. The message 3826 in this document has the same floater part but
-    /// stores its other parameters under 4600 and 4661 instead.
+    /// stores its other parameters under 4600 and 4661 instead. LoadParts is the cheaper way in for
+    /// callers that read only some of the parts: it decodes those and sets the other fields to null.
     /// </summary>
     public class M_IrNoteSglRAccrFlterHwMc : CMsgBase
     {
+        /// <summary>Names the parts LoadParts can decode; combine them with |.</summary>
+        [Flags]
+        public enum PartSet
+        {
+            None = 0,
+            EffSensMcParam = 1,
+            HwMcParam = 2,
+            NotionalInfo = 4,
+            SingleAccrFloater = 8,
+            All = EffSensMcParam | HwMcParam | NotionalInfo | SingleAccrFloater
+        }
+
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
@@ -25,19 +38,32 @@
         
         public override void Load(CMsg p_pMsg)
         {
-            // Load does nothing on null, so the fields keep their earlier values.
+            LoadParts(p_pMsg, PartSet.All);
+        }
+
+        /// <summary>
+        /// Decodes only the parts named in p_eParts and sets the other fields to null. ToMsg leaves
+        /// null parts out, so do not send on an object that was loaded only in part.
+        /// </summary>
+        public void LoadParts(CMsg p_pMsg, PartSet p_eParts)
+        {
+            // A null message changes nothing, so the fields keep their earlier values.
             if(p_pMsg == null)
                 return;
             // The check comes before any assignment, so no field has changed when it runs.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-            mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+            mIrEffSensMcParam = (p_eParts & PartSet.EffSensMcParam) != 0 ? new M_IrEffSensMcParam() : null;
+            if(mIrEffSensMcParam != null)
+                mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            mIrHwMcParam = (p_eParts & PartSet.HwMcParam) != 0 ? new M_IrHwMcParam() : null;
+            if(mIrHwMcParam != null)
+                mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrNotionalInfo = (p_eParts & PartSet.NotionalInfo) != 0 ? new M_IrNotionalInfo() : null;
+            if(mIrNotionalInfo != null)
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrSingleAccrFloater = (p_eParts & PartSet.SingleAccrFloater) != 0 ? new M_IrSingleAccrFloater() : null;
+            if(mIrSingleAccrFloater != null)
+                mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
         }
 
         public override CMsg ToMsg()
